The controller cursor on the Steam build runs on fixed numbers: 600 pixels per second, a ×3 trigger boost, a 500 pixels-per-second D-pad drag and a 1024 × 768 clamp. Every switch to the controller also jumps the cursor to (512, 356), and a single pixel of mouse jitter hands control back to the mouse. None of this can be tuned without editing the input code. Make these controller-cursor behaviours adjustable on the input map. Untouched settings must behave exactly as today, so nothing changes for players until someone opts in.

In Steam mode, `UpdateInputMap` turns the left stick into a virtual cursor. Every tuning value in that path is written inline. `ZoomFactor` starts at 600. When either trigger is pulled it becomes `600 * max(trigger) * 3`. D-pad up or down writes a drag vector of `500 * DeltaTime`, negated for down. The cursor is clamped to 0..1024 horizontally and 0..768 vertically. On the frame the controller takes over, `MousePosition` is set to `new Vector2(512, 356)`.

The return to the mouse is decided by `LastMousePosition != MouseStatus.MousePosition`, an exact inequality against the position saved at the switch. A resting mouse that reports a one-pixel change is enough to end controller mode. The method then returns early and skips the rest of the controller handling for that frame.

There are two kinds of gap here. The numbers cannot be tuned, which matters for anyone changing the play area or trying a different stick feel. The two switching behaviours, the forced recentre and the zero-tolerance takeover, are also hard to live with on some setups. Both come from the same block of inline constants, so I am treating this as one feature: expose the controller-cursor settings as public fields on `InputMap`.

The class already works by exposing public fields, and whoever owns the `InputMap` reads them every frame. Plain public fields with initialisers therefore fit the existing style better than constructor parameters or a separate settings type. A constructor overload would also force callers to change how they create the map, and I want existing construction to keep working untouched.

The new fields are `ControllerCursorSpeed` (600), `ControllerTriggerBoost` (3), `ControllerDragSpeed` (500), `ControllerCursorBounds` (a `Vector2` of 1024 × 768), `ControllerStartPosition` (512, 356), `KeepCursorOnControllerSwitch` (false) and `MouseTakeoverDistance` (0). Each default is exactly the literal it replaces, so a caller that never touches them gets the same cursor movement, clamping, drag and switching as now. I am keeping 356 as the start Y rather than "correcting" it to the true centre of 768. Changing it would be a behaviour change that nobody asked for.

For the switch into controller mode, the saved `LastMousePosition` stays as it is. The assignment to the start position is now skipped when `KeepCursorOnControllerSwitch` is true, so the cursor stays where the mouse was. If the mouse happened to sit outside the bounds, the clamp later in the same frame still pulls it back. I do not need a separate clamp at the switch point.

For the takeover, I replace the inequality with `Vector2.Distance(LastMousePosition, MouseStatus.MousePosition) > Math.Max(0f, MouseTakeoverDistance)`. With the default of 0 this is true exactly when the two positions differ, so it matches the current test. Mouse positions are whole pixels, so no tiny float difference can slip through as zero. Wrapping the threshold in `Math.Max` means a negative value cannot make the test true while the mouse is still. That would bounce out of controller mode on the very frame the controller took over. The distance is measured from the position saved at the switch, not from the previous frame, so slow drift adds up and eventually hands control back. I think that is the right reading of "the mouse has been moved".

The speed block keeps its shape: `ZoomFactor` starts at `ControllerCursorSpeed` and is multiplied by the larger trigger and by `ControllerTriggerBoost`. I am deliberately keeping one existing quirk. A trigger pulled less than a third of the way gives a factor below 1, so the cursor moves slower than with no trigger at all. With the defaults, a trigger at 0.2 gives 600 × 0.2 × 3 = 360 pixels per second. Changing that curve is a separate decision, and the comment already describes the formula as a rescale rather than a boost.

Here is an example. Take a frame with `DeltaTime` 0.016, the stick fully right (1, 0), no trigger, and the cursor at (1020, 300). Today the cursor moves by 600 × 0.016 = 9.6 to 1029.6 and is clamped to 1024. Under the new lines with defaults the result is the same 1024. If a caller sets `ControllerCursorBounds` to (1280, 720), the same frame ends at 1029.6, and a Y of 740 would clamp to 720 instead of staying at 740.

A second example covers switching. The mouse rests at (300, 200) when a button is pressed. Today the cursor jumps to (512, 356), and a later mouse report of (301, 200) flips back to the mouse. With `KeepCursorOnControllerSwitch` true and `MouseTakeoverDistance` 4, the cursor starts at (300, 200). The report at (301, 200) is 1 pixel away and does not end controller mode. A report at (305, 200) is 5 pixels away, which is above 4, so control returns to the mouse.

The comments beside each block quote the old literals: "centres the cursor at (512, 356)", "600 pixels per second", "1024 × 768 screen area", "500 pixels per second" and "Any real mouse movement". Each becomes false once the values are configurable, so I am rewording them to refer to the fields and their defaults. The new fields carry summary comments that give those defaults. Bounds are expected to be positive. I am not guarding against a non-positive size, because `MathHelper.Clamp` with a maximum below 0 just pins the cursor at the edge and no reasonable caller would set that.

A test should check several things. With every field at its default, a frame's `MousePosition`, the drag vector and the switch decisions are identical to the current behaviour. `KeepCursorOnControllerSwitch` leaves the cursor at the old mouse position on the switch frame, after clamping. `MouseTakeoverDistance` switches back only when the distance is strictly greater than the threshold, and a negative threshold behaves like 0. A custom `ControllerDragSpeed` with D-pad down yields (0, -speed × DeltaTime).

@@ -38,6 +38,38 @@
         Vector2 LastMousePosition;
         public bool UsingController;
         public bool SwitchMouse;
+        /// <summary>
+        /// Controller cursor speed in pixels per second at full stick deflection. Defaults to 600.
+        /// </summary>
+        public float ControllerCursorSpeed = 600;
+        /// <summary>
+        /// Multiplier applied together with the pulled trigger amount. With the default speed, 3
+        /// gives 900 at half trigger and 1800 at full trigger.
+        /// </summary>
+        public float ControllerTriggerBoost = 3;
+        /// <summary>
+        /// Speed of the D-pad emulated vertical drag, in pixels per second. Defaults to 500.
+        /// </summary>
+        public float ControllerDragSpeed = 500;
+        /// <summary>
+        /// Width and height of the area the controller cursor is kept inside. Defaults to 1024 × 768.
+        /// </summary>
+        public Vector2 ControllerCursorBounds = new Vector2(1024, 768);
+        /// <summary>
+        /// Where the cursor is placed when switching to the controller, unless
+        /// KeepCursorOnControllerSwitch is set. Defaults to (512, 356).
+        /// </summary>
+        public Vector2 ControllerStartPosition = new Vector2(512, 356);
+        /// <summary>
+        /// When true, switching to the controller leaves the cursor where the mouse was instead of
+        /// moving it to ControllerStartPosition.
+        /// </summary>
+        public bool KeepCursorOnControllerSwitch;
+        /// <summary>
+        /// How far, in pixels, the real mouse must move from where it was at the switch before
+        /// control returns to the mouse. 0 means any movement; negative values act as 0.
+        /// </summary>
+        public float MouseTakeoverDistance;
         /// <summary>
         /// Reallocated each frame with six entries, all false.
         /// </summary>
@@ -166,22 +198,27 @@
                 if (!UsingController)
                 {
                     // Any button or stick input switches to the controller. It records the mouse
-                    // position for later comparison and centres the cursor at (512, 356).
+                    // position for later comparison and moves the cursor to ControllerStartPosition,
+                    // unless KeepCursorOnControllerSwitch leaves it where the mouse was.
                     if (genericinput.AnyButtonPressedThisFrame || genericinput.LStick_Filtered != Vector2.Zero)
                     {
                         //Switch to the controller.
                         UsingController = true;
                         SwitchMouse = true;
                         LastMousePosition = MousePosition;
-                        MousePosition = new Vector2(512, 356);
+                        if (!KeepCursorOnControllerSwitch)
+                        {
+                            MousePosition = ControllerStartPosition;
+                        }
                     }
                 }
 
                 if (UsingController)
                 {
-                    // Any real mouse movement since the switch returns control to the mouse and
-                    // ends the frame early, skipping the rest of the controller handling.
-                    if (LastMousePosition != MouseStatus.MousePosition)
+                    // Real mouse movement further than MouseTakeoverDistance from where it was at the
+                    // switch returns control to the mouse and ends the frame early, skipping the rest
+                    // of the controller handling.
+                    if (Vector2.Distance(LastMousePosition, MouseStatus.MousePosition) > Math.Max(0f, MouseTakeoverDistance))
                     {
                         UsingController = false;
                         SwitchMouse = true;
@@ -190,22 +227,22 @@
                     }
                    
                     
-                    // The cursor moves at 600 pixels per second at full stick. A pulled trigger
-                    // rescales it to 600 × trigger × 3, so a half trigger gives 900 and a full one
-                    // 1800.
-                    float ZoomFactor = 600;
+                    // The cursor moves at ControllerCursorSpeed pixels per second at full stick. A
+                    // pulled trigger rescales it to speed × trigger × ControllerTriggerBoost, so with
+                    // the defaults a half trigger gives 900 and a full one 1800.
+                    float ZoomFactor = ControllerCursorSpeed;
                     if (genericinput.LTriggerAnalogueFilterred > 0 || genericinput.RTriggerAnalogueFilterred > 0)
                     {
-                        ZoomFactor = ZoomFactor * Math.Max(genericinput.LTriggerAnalogueFilterred , genericinput.RTriggerAnalogueFilterred)* 3;
+                        ZoomFactor = ZoomFactor * Math.Max(genericinput.LTriggerAnalogueFilterred , genericinput.RTriggerAnalogueFilterred)* ControllerTriggerBoost;
                     }
 
                     // Stick Y is negated because screen Y grows downward.
                     MousePosition += new Vector2(genericinput.LStick_Filtered.X, -genericinput.LStick_Filtered.Y) * ZoomFactor * DeltaTime;
 
 
-                    // Keeps the cursor within the 1024 × 768 screen area.
-                    MousePosition.X = MathHelper.Clamp(MousePosition.X,0,1024);
-                    MousePosition.Y = MathHelper.Clamp(MousePosition.Y,0, 768);
+                    // Keeps the cursor within ControllerCursorBounds, 1024 × 768 by default.
+                    MousePosition.X = MathHelper.Clamp(MousePosition.X,0,ControllerCursorBounds.X);
+                    MousePosition.Y = MathHelper.Clamp(MousePosition.Y,0, ControllerCursorBounds.Y);
                     // A press, release and hold map onto the tap, release and touch slots at index
                     // 0 of the player's touch input.
                     if (genericinput.Controller_Xbox_A_PressedThisFrame) { player.player.touchinput.MultiTouchTapArray[0] = MousePosition; }
@@ -225,19 +262,19 @@
                         AnyClick_PC = genericinput.AnyButtonPressedThisFrame;
                     }
                     
-                    // The D-pad emulates a vertical drag at 500 pixels per second, with down
-                    // giving a negative Y.
+                    // The D-pad emulates a vertical drag at ControllerDragSpeed pixels per second,
+                    // with down giving a negative Y.
                     if (genericinput.Controller_DPadDownHeld || genericinput.Controller_DPadUpHeld)
                     {
                         player.player.touchinput.DragActive = true;
                         player.player.touchinput.DragDraged = true;
                         if (genericinput.Controller_DPadDownHeld)
                         {
-                            player.player.touchinput.DragVectorThisFrame = new Vector2(0,500 * -DeltaTime);
+                            player.player.touchinput.DragVectorThisFrame = new Vector2(0,ControllerDragSpeed * -DeltaTime);
                         }
                         else
                         {
-                            player.player.touchinput.DragVectorThisFrame = new Vector2(0, 500 * DeltaTime);
+                            player.player.touchinput.DragVectorThisFrame = new Vector2(0, ControllerDragSpeed * DeltaTime);
                         }
                     }
 
